When this feature is activated and its settings lists cannot be set up, the error is only written to the log and activation still reports success. A deployment script or administrator then carries on with a site whose settings may be missing.

Let a feature opt in to strict behaviour through a feature property named FailActivationOnError. When it is true, an initialization error must still be logged, but activation must also fail with a message giving the underlying cause. Features that do not set the property, or set it to anything but true, must behave as they do today.

Today FeatureActivated cannot tell its caller that anything went wrong. Its own catch block logs the exception message and ends there, and the header comment states the policy outright: errors are logged rather than thrown, so they do not fail activation. That is a defensible default for a farm where the settings can be repaired later, but it is the only choice on offer, and a scripted rollout that needs to stop at the first broken site has nothing to react to.

There are two layers of swallowing, and both matter. InitializeLists has its own catch, which wraps the original exception in a new one reading "An error occurred trying to create the internal settings list.", logs it, and then falls through to the "Finished executing InitializeLists..." entry. Because the method returns void, FeatureActivated has no idea that this happened. A strict mode added only to the outer catch would therefore miss the most likely failures, the ones raised while the lists are being created.

The simplest idea is to rethrow inside InitializeLists. I decide against it, because the exception would land in the outer catch and be logged a second time under the text "Error occurred that was not caught in any method", which would be untrue. It would also skip the closing log entry. Instead I let InitializeLists return the exception it has logged, or null when all went well. Each error is still logged once, by the block that logs it now, and the closing entry is still written either way.

FeatureActivated then keeps that result in a local named failure, and its own catch stores ex in the same place. Both routes meet in one variable, so there is a single decision about whether to fail. I put that decision after the using block. By then the finally block has switched AllowUnsafeUpdates back off if a web was obtained, and the logger is disposed, so a strict failure leaves the web in the same state as a lenient one.

For the switch itself a feature property fits better than a constructor argument or a public member. SharePoint creates the receiver itself during activation, so nobody is in a position to pass it an argument, while properties travel with the feature and arrive through the SPFeatureReceiverProperties parameter already at hand. The name FailActivationOnError becomes something people type into feature XML, so it sits in one constant and is spelled out in the comments.

A property can come from two places: the activated feature and its definition. I look at the feature first and fall back to the definition only when the feature carries no such property, so a value supplied for one activation can override the general one. I walk the collection and compare names rather than index by name, which avoids relying on what the indexer does for a missing entry. The name comparison is exact, including case.

The property is read only once an error exists. A successful activation never touches it, so the ordinary path gains no new way to fail. The existing test that calls FeatureActivated with a properties object keeps compiling, and gets the same outcome as before as long as its feature does not set the property to true. If the properties object or its feature is null, the lookup answers false, because there is nothing to ask and the lenient default should hold.

Values go through bool.TryParse. "true", "True" and " true " switch strict mode on; "false", an empty value, "yes" and "1" do not. Treating "1" as off may surprise someone, but the alternative is to guess at intentions in a path that is already handling an error, and falling back to the present behaviour is the safer mistake. A value on the feature that does not parse also counts as off, without consulting the definition.

Take a feature without the property, where creating a list throws an exception with the message "Access denied". Under the present lines the wrapped error is logged and FeatureActivated returns normally. Under the new lines InitializeLists returns the wrapper, failure is not null, the lookup finds no value on the feature or its definition, and the method again returns normally. The log receives the same entries in the same order.

Now the same failure with FailActivationOnError set to "true". At present the property has no effect and the call returns. With the change, the error is logged as before and then an SPException is thrown with the message "The settings lists could not be initialized: Access denied". I take the text from GetBaseException because the wrapper's own message says only that something failed, and the root cause is what an administrator needs to read. The wrapper remains as the inner exception, so the chain survives.

Throwing from FeatureActivated does not undo whatever was created before the failure, so a list or two may remain after a strict failure. That is already the case when an error is merely logged, and the header says the connection settings item is added only if it does not exist yet, so a second attempt is probably safe. I leave cleanup out, since removing lists on failure could destroy settings that were there earlier. The header comment and the method summary do need the exception to their rule written in.

Tests should pin down four things. A failing initialization without the property, or with "false", must not throw. With "true" it must throw an SPException whose inner exception is the logged one and whose message ends with the root cause. A "false" on the feature must win over a "true" in the definition. After a strict failure the web must have AllowUnsafeUpdates off again. A successful activation with the property set to "true" should also return quietly, to show that the option reacts only to errors.

@@ -3,8 +3,9 @@
  * up the settings lists through InitializeLists. InitializeLists always initializes the internal
  * settings lists. Only when the feature's site equals the admin site does it load and serialize
  * the current connection settings and add them under General/ConnectionSettings, if that item does
- * not exist yet. Errors are logged rather than thrown, so they do not fail activation. The other
- * receiver events do nothing.
+ * not exist yet. Errors are logged rather than thrown, so they do not fail activation, unless the
+ * feature property FailActivationOnError is true; then the logged error also fails activation
+ * once the cleanup is done. The other receiver events do nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,12 +22,22 @@
     public class K2SettingsFeatureReceiver : SPFeatureReceiver
     {
         /// <summary>
+        /// Name of the feature property that makes an initialization error fail the activation.
+        /// Errors are only logged when the property is absent or is not "true".
+        /// </summary>
+        private const string FailActivationOnErrorProperty = "FailActivationOnError";
+
+        /// <summary>
         /// Initializes the K2 SharePoint lists with the K2 configuration settings.
+        /// Errors are logged; they are also thrown, as an SPException, when the feature property
+        /// FailActivationOnError is true.
         /// </summary>
         /// <param name="properties"></param>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             K2SPContext context = new K2SPContext();
+            // Holds the error that was logged, so that it can be thrown after the cleanup below.
+            Exception failure = null;
             using (Logger logger = new Logger())
             {
                 try
@@ -39,10 +50,11 @@
                     context.Web.AllowUnsafeUpdates = true;
                     logger.LogInformation(LogSourceTypes.K2SharePointSettings, Assembly.GetExecutingAssembly().FullName, "K2SettingsFeatureReceiver.cs", "FeatureActivated", "Executing method...." + Environment.NewLine + Environment.NewLine + "Site: " + context.Site.Url + Environment.NewLine + "Web: " + context.Web, "", "");
 
-                    InitializeLists(context, logger);
+                    failure = InitializeLists(context, logger);
                 }
                 catch (Exception ex)
                 {
+                    failure = ex;
                     logger.LogError(LogSourceTypes.K2SharePointProcessPortal, "FeatureReceiver: Error occurred that was not caught in any method, details:" + Environment.NewLine + Environment.NewLine + ex.Message);
                 }
                 finally
@@ -54,6 +66,12 @@
                         logger.Dispose();
                     }
                 }
+            }
+
+            // Thrown only here, after unsafe updates are reset and the logger is disposed.
+            if (failure != null && FailsActivationOnError(properties))
+            {
+                throw new SPException("The settings lists could not be initialized: " + failure.GetBaseException().Message, failure);
             }
         }
 
@@ -76,8 +94,10 @@
         /// <summary>
         /// Initializes the lists with the K2 configuration data.
         /// </summary>
-        private static void InitializeLists(K2SPContext context, Logger logger)
+        /// <returns>The error that was logged, or null when there was none.</returns>
+        private static Exception InitializeLists(K2SPContext context, Logger logger)
         {
+            Exception failure = null;
             InternalSettings inS = new InternalSettings(context);
             try
             {
@@ -111,11 +131,54 @@
             {
                 // Wraps the failure so the log keeps both the message and the original exception
                 // as the inner exception.
-                logger.LogError(LogSourceTypes.K2SharePoint, Assembly.GetExecutingAssembly().FullName, "FeatureReceiver", "InitializeLists", new Exception("An error occurred trying to create the internal settings list.", oEx));
+                failure = new Exception("An error occurred trying to create the internal settings list.", oEx);
+                logger.LogError(LogSourceTypes.K2SharePoint, Assembly.GetExecutingAssembly().FullName, "FeatureReceiver", "InitializeLists", failure);
             }
 
             // Written after success and after a logged failure alike.
             logger.LogInformation(LogSourceTypes.K2SharePoint, "Finished executing InitializeLists...");
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Tells whether the feature asks for initialization errors to fail the activation.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <returns>True only when the property holds a value that parses as true.</returns>
+        private static bool FailsActivationOnError(SPFeatureReceiverProperties properties)
+        {
+            // Without a feature there is nothing to read the property from.
+            if (properties == null || properties.Feature == null)
+                return false;
+
+            // A value given to the activated feature wins over the one in its definition.
+            string value = FindPropertyValue(properties.Feature.Properties, FailActivationOnErrorProperty);
+            if (value == null && properties.Feature.Definition != null)
+                value = FindPropertyValue(properties.Feature.Definition.Properties, FailActivationOnErrorProperty);
+
+            bool failActivation;
+            return bool.TryParse(value, out failActivation) && failActivation;
+        }
+
+        /// <summary>
+        /// Finds the value of a feature property by its exact name.
+        /// </summary>
+        /// <param name="featureProperties"></param>
+        /// <param name="name"></param>
+        /// <returns>The value, or null when the property is not present.</returns>
+        private static string FindPropertyValue(SPFeaturePropertyCollection featureProperties, string name)
+        {
+            if (featureProperties == null)
+                return null;
+
+            foreach (SPFeatureProperty property in featureProperties)
+            {
+                if (property.Name == name)
+                    return property.Value;
+            }
+
+            return null;
         }
     }
 }
